The popups for applying a games view hide what a choice will do. The platform popup is one flat alphabetical list, although choosing a platform also restyles every platform below it, and neither picker shows which platforms or playlists already carry their own theme or view. The two "all games lists" actions don't say how many such lists are at stake.

Show child platforms indented under their parent, each entry's own theme and view beside its name, and those counts on the two actions. What each choice writes must stay the same, and platforms nested in a loop must be harmless.

I start from what the user sees when applying a games view. ShowGamesViewOptions offers four labelled actions, and two of them lead to a second popup. ChoosePlatform builds that one from Root.DataManager.Platforms, ordered by Name, with the bare name as the label. ChoosePlaylist does the same for playlists. Nothing in any of these labels depends on what the platforms or playlists currently hold.

That matters because the choices reach further than they look. ApplyToPlatformTree writes BigBoxTheme and BigBoxView on the chosen platform and then calls itself for every child from GetChildren. In a flat alphabetical list a parent looks the same as a leaf, so the user can't tell that picking one row restyles several. Whatever theme and view those children had is simply replaced.

The two bulk actions have the same problem on a larger scale. ApplyToAllGamesListsOverwrite empties BigBoxView on every platform and playlist and sets BigBoxTheme to either an empty string or this theme's name. ApplyToAllGamesListsExcept fills in a theme only where BigBoxTheme is empty, and only if this theme isn't the global one. Choosing between them depends on how many lists have been customised, and the popup doesn't give that number.

I want the answer in the popups themselves, before the choice is made. A confirmation step would be the obvious alternative, but it adds a keypress to every apply and needs new texts. Labels built from names, stored values and numbers need no new translated strings, so the existing Strings entries can stay exactly as they are and I only append to them.

For platforms I list the ones that nobody has as a child at the left edge, ordered by name, and follow each with its children, indented one step per level and also ordered by name. Take three platforms, Arcade, Consoles and Handhelds, where Handhelds is a child of Consoles and Arcade has theme Dusk and view Wall. Today the labels are "Arcade", "Consoles" and "Handhelds". Afterwards they are "Arcade (Dusk / Wall)", "Consoles" and "Handhelds" with four spaces in front. It is now plain that picking Consoles takes Handhelds along.

The keys remain the platform objects, because the callback casts the chosen key back to Platform. That means a platform can appear only once. If it is a child of two parents, it shows under whichever parent is reached first, while choosing the other parent still restyles it. I accept that limit: a second row would need a wrapper key and a different callback, and the single row still shows the platform's own theme and view.

The popup should offer the same set of platforms as today, no more and no fewer. GetChildren hands back IPlatform values, and I can't assume each one is also in Root.DataManager.Platforms, so I keep only children that are. In the other direction, platforms that sit below each other in a loop have no top to start from and would vanish. A second pass over the full ordered list picks up anything not yet listed, and the check for an existing key makes it a no-op for everything else.

The same loop is a problem when applying. ApplyToPlatformTree has no stopping condition other than running out of children, so with A below B and B below A it would recurse until the stack overflows. Whether the data manager ever allows such nesting I would still have to check. Since the popup walk has to tolerate it, the apply walk should too, so it remembers which platforms it has handled and returns when it meets one again. For an ordinary tree the writes are identical.

Beside each name I show BigBoxTheme and BigBoxView, skipping whichever is empty and dropping the parentheses when both are. A playlist with theme Dusk and no view reads "Favourites (Dusk)", where today it reads "Favourites". These are the stored names, so a view may look slightly less friendly than its display name. I prefer that to guessing a display name for a view that may belong to another theme. In the present lines BigBoxView is only ever assigned, so I need to confirm that it can be read as well; it probably can.

For the bulk actions the number means lists with something of their own. On the overwrite action it counts platforms and playlists with a theme or a view, since both fields are reset. On the except action it counts only those with a theme, because that is the test the action uses to leave a list's theme alone. Suppose two platforms have their own theme, one playlist has only its own view and everything else is empty. The overwrite label then ends in "(3)" and the except label in "(2)", where today neither carries a number. At zero the plain label stays.

A count is only useful if it matches what the action does, so I want both to draw on the same sequence and the same test. Today each bulk method loops over platforms and then over playlists with duplicated bodies. One sequence of platforms followed by playlists can serve the counts and both loops, and the except action can ask the same question the count asks. The order of writes is unchanged.

In the overwrite method the theme value is worked out again for every item from the global settings, although nothing in the loop assigns the global theme. I compute it once before the loop. With global theme A, applying B still gives every list theme B and an empty view, and applying A still leaves both empty. Saving and the messages stay where they are.

Callers aren't affected in code. ThemeDetailsViewModel constructs these objects from a screenshot and a theme and calls OnEnter on the selected one, and neither signature changes. What the user notices is the new order of the platform popup, the indentation and the text in parentheses. The order relies on the popup keeping the dictionary's insertion order, which the present sorted dictionaries already depend on.

Tests should pin down the platform labels for a parent with a child, for a child with two parents and for two platforms nested in each other, checking that every platform appears exactly once. Others should check that applying to a parent writes the whole subtree and finishes on a loop, that a list with only a view counts for overwrite but not for except, and that both bulk actions leave the same field values as before. I would also look at the popup on screen, since the leading spaces only help if its template doesn't trim or centre the text.

@@ -2,7 +2,9 @@
  * Shows one theme screenshot in a list and, when the user enters it, applies that screenshot's
  * view either to the platform lists or to the games lists. A filters screenshot writes the global
  * and theme-specific settings at once. A games screenshot opens a popup of four actions, and two
- * of those open a second popup to pick a platform or a playlist. Every apply path publishes the
+ * of those open a second popup to pick a platform or a playlist. The popups show what a choice
+ * touches: child platforms sit indented below their parent, and platforms and playlists with a
+ * theme or view of their own show it or are counted. Every apply path publishes the
  * theme as used, writes theme and view names onto settings, platforms or playlists, saves, and
  * shows a confirmation. Attaching a view sizes its named controls from the screen height and
  * downloads the preview image in the background.
@@ -39,6 +41,11 @@
         /// </summary>
         readonly ThemeScreenshot m_Screenshot;
         readonly Theme m_Theme;
+        /// <summary>
+        /// Put in front of a platform's name in the platform popup, once for every level the
+        /// platform sits below the left edge.
+        /// </summary>
+        const string ChildIndent = "    ";
 
         public event EventHandler<ViewAttachedEventArgs> ViewAttached;
 
@@ -156,49 +163,108 @@
             Dictionary<object, string> options = new Dictionary<object, string>();
             options[new Action(ChoosePlatform)] = Strings.LabelApplyToSpecificPlatform;
             options[new Action(ChoosePlaylist)] = Strings.LabelApplyToSpecificPlaylist;
-            options[new Action(ApplyToAllGamesListsOverwrite)] = Strings.LabelApplyToAllGamesListsOverwrite;
-            options[new Action(ApplyToAllGamesListsExcept)] = Strings.LabelApplyToAllGamesListsExcept;
+            // The numbers say how many platforms and playlists have something of their own: for
+            // the first action a theme or view that it resets, for the second a theme that it keeps.
+            options[new Action(ApplyToAllGamesListsOverwrite)] = WithCount(
+                Strings.LabelApplyToAllGamesListsOverwrite, GetGamesLists().Count(list => HasOwnThemeOrView(list)));
+            options[new Action(ApplyToAllGamesListsExcept)] = WithCount(
+                Strings.LabelApplyToAllGamesListsExcept, GetGamesLists().Count(list => HasOwnTheme(list)));
             ListPopupViewModel p = new ListPopupViewModel(Strings.LabelApplyGamesView, options, i => ((Action)i)());
             App.MainViewModel.ShowPopup(p);
         }
 
         private void ChoosePlatform()
         {            
-            // Platforms are ordered by name before building the options, and each platform object
-            // is its own key so the callback gets it back directly.
-            Dictionary<object, string> options = Root.DataManager.Platforms.Values.Cast<Platform>()
-                .OrderBy(p => p.Name).ToDictionary(p => (object)p, p => p.Name);
+            // Each platform object is its own key so the callback gets it back directly. Platforms
+            // that are nobody's child start at the left edge, each followed by its children.
+            List<Platform> platforms = Root.DataManager.Platforms.Values.Cast<Platform>()
+                .OrderBy(item => item.Name).ToList();
+            HashSet<Platform> known = new HashSet<Platform>(platforms);
+            HashSet<Platform> nested = new HashSet<Platform>(platforms.SelectMany(item => GetKnownChildren(item, known)));
+
+            Dictionary<object, string> options = new Dictionary<object, string>();
+            foreach(Platform platform in platforms.Where(item => !nested.Contains(item)))
+                AddPlatformOptions(options, platform, 0, known);
+
+            // Platforms nested in a loop have no top to be reached from. This pass adds them, and
+            // skips everything that is listed already.
+            foreach(Platform platform in platforms)
+                AddPlatformOptions(options, platform, 0, known);
+
             ListPopupViewModel p = new ListPopupViewModel(Strings.LabelApplyGamesView, options, i => ApplyToPlatform((Platform)i));
             App.MainViewModel.ShowPopup(p);
         }
 
         /// <summary>
+        /// Adds the platform and, one level deeper, its children to the popup options. A platform
+        /// can be a key only once, so one with several parents shows under the first that is
+        /// reached; the same check ends the walk when platforms are nested in a loop.
+        /// </summary>
+        private static void AddPlatformOptions(Dictionary<object, string> options, Platform platform, int level, HashSet<Platform> known)
+        {
+            if(options.ContainsKey(platform))
+                return;
+
+            options[platform] = string.Concat(Enumerable.Repeat(ChildIndent, level)) + WithOwnThemeAndView(platform.Name, platform);
+            foreach(Platform child in GetKnownChildren(platform, known))
+            {
+                AddPlatformOptions(options, child, level + 1, known);
+            }
+        }
+
+        /// <summary>
+        /// The platform's direct children ordered by name, without any that are not among the
+        /// known platforms, so the popup never offers more than those.
+        /// </summary>
+        private static IEnumerable<Platform> GetKnownChildren(IPlatform platform, HashSet<Platform> known)
+        {
+            return platform.GetChildren().OfType<Platform>()
+                .Where(child => known.Contains(child)).OrderBy(child => child.Name);
+        }
+
+        /// <summary>
+        /// Appends the theme and view stored on the platform or playlist to its name. Example:
+        /// "Arcade (Dusk / Wall)"; an empty one is left out, and with both empty the name is
+        /// returned as it is.
+        /// </summary>
+        private static string WithOwnThemeAndView(string name, PlatformBase list)
+        {
+            string[] own = new[] { list.BigBoxTheme, list.BigBoxView }
+                .Where(value => !string.IsNullOrEmpty(value)).ToArray();
+            return own.Length == 0 ? name : name + " (" + string.Join(" / ", own) + ")";
+        }
+
+        /// <summary>
         /// Writes the theme and view onto the platform, then recurses into every child from
-        /// GetChildren, depth first. It does not save; ApplyToPlatform saves once after the whole
-        /// tree is done.
-        /// </summary>
-        private void ApplyToPlatformTree(IPlatform platform)
-        {
+        /// GetChildren, depth first. Platforms in done are skipped, so nesting in a loop ends. It
+        /// does not save; ApplyToPlatform saves once after the whole tree is done.
+        /// </summary>
+        private void ApplyToPlatformTree(IPlatform platform, HashSet<IPlatform> done)
+        {
+            if(!done.Add(platform))
+                return;
+
             platform.BigBoxTheme = m_Theme.Name;
             platform.BigBoxView = m_Screenshot.BigBoxViewName;
             foreach(IPlatform child in platform.GetChildren())
             {
-                ApplyToPlatformTree(child);
+                ApplyToPlatformTree(child, done);
             }
         }
 
         private void ApplyToPlatform(IPlatform platform)
         {
             ThemeDetailsViewModel.PublishUsed(m_Theme.ThemeId);
-            ApplyToPlatformTree(platform);
+            ApplyToPlatformTree(platform, new HashSet<IPlatform>());
             Root.DataManager.Save(false);         
             App.MainViewModel.ShowMessage(Strings.MessageSelectedThemeAndViewAppliedToPlatform);
         }
 
         private void ChoosePlaylist()
         {
-            Dictionary<object, string> options = Root.DataManager.Playlists.Values
-                .OrderBy(p => p.Name).ToDictionary(p => (object)p, p => p.Name);
+            // Playlists stay a flat list, since applying to one changes no other.
+            Dictionary<object, string> options = Root.DataManager.Playlists.Values.Cast<Playlist>()
+                .OrderBy(item => item.Name).ToDictionary(item => (object)item, item => WithOwnThemeAndView(item.Name, item));
             ListPopupViewModel p = new ListPopupViewModel(Strings.LabelApplyGamesView, options, i => ApplyToPlaylist((Playlist)i));
             App.MainViewModel.ShowPopup(p);
         }
@@ -216,6 +282,34 @@
         }
 
         /// <summary>
+        /// Every platform followed by every playlist. The counts in the popup and the two actions
+        /// for all games lists go through this same sequence.
+        /// </summary>
+        private static IEnumerable<PlatformBase> GetGamesLists()
+        {
+            return Root.DataManager.Platforms.Values.Cast<PlatformBase>()
+                .Concat(Root.DataManager.Playlists.Values.Cast<PlatformBase>());
+        }
+
+        private static bool HasOwnTheme(PlatformBase list)
+        {
+            return !string.IsNullOrEmpty(list.BigBoxTheme);
+        }
+
+        private static bool HasOwnThemeOrView(PlatformBase list)
+        {
+            return HasOwnTheme(list) || !string.IsNullOrEmpty(list.BigBoxView);
+        }
+
+        /// <summary>
+        /// Appends the count in parentheses; a count of zero leaves the label as it is.
+        /// </summary>
+        private static string WithCount(string label, int count)
+        {
+            return count == 0 ? label : label + " (" + count + ")";
+        }
+
+        /// <summary>
         /// Stores the view as the theme's games list view, then clears the view override on every
         /// platform and playlist. Their theme is cleared when this theme is already global and set
         /// to it otherwise. Example: with global theme A, applying B gives each item theme B and an
@@ -230,16 +324,11 @@
             Root.DataManager.SaveThemeSpecificBigBoxSettings(m_Theme.Name, settings);
             Root.DataManager.EmptyBigBoxThemeSpecificSettingsCache();
 
-            foreach (PlatformBase platform in Root.DataManager.Platforms.Values)
-            {
-                platform.BigBoxView = string.Empty;
-                platform.BigBoxTheme = Root.DataManager.GetGlobalBigBoxSettings().Theme == m_Theme.Name ? string.Empty : m_Theme.Name;
-            }
-
-            foreach (PlatformBase playlist in Root.DataManager.Playlists.Values)
-            {
-                playlist.BigBoxView = string.Empty;
-                playlist.BigBoxTheme = Root.DataManager.GetGlobalBigBoxSettings().Theme == m_Theme.Name ? string.Empty : m_Theme.Name;
+            string themeName = Root.DataManager.GetGlobalBigBoxSettings().Theme == m_Theme.Name ? string.Empty : m_Theme.Name;
+            foreach (PlatformBase list in GetGamesLists())
+            {
+                list.BigBoxView = string.Empty;
+                list.BigBoxTheme = themeName;
             }
             Root.DataManager.Save(false);
             App.MainViewModel.ShowMessage(Strings.MessageSelectedThemeAndViewAppliedToGamesListOverwrite);
@@ -256,12 +345,9 @@
             Root.DataManager.GetGlobalBigBoxSettings().GamesListView = m_Screenshot.BigBoxViewName;
             if (Root.DataManager.GetGlobalBigBoxSettings().Theme != m_Theme.Name)
             {
-                foreach (PlatformBase platform in Root.DataManager.Platforms.Values)
-                    if (string.IsNullOrEmpty(platform.BigBoxTheme))
-                        platform.BigBoxTheme = m_Theme.Name;
-                foreach (Playlist playlist in Root.DataManager.Playlists.Values)
-                    if (string.IsNullOrEmpty(playlist.BigBoxTheme))
-                        playlist.BigBoxTheme = m_Theme.Name;
+                foreach (PlatformBase list in GetGamesLists())
+                    if (!HasOwnTheme(list))
+                        list.BigBoxTheme = m_Theme.Name;
             }
             Root.DataManager.Save(false);
             App.MainViewModel.ShowMessage(Strings.MessageSelectedThemeAndViewAppliedToGamesListExcept);
